The tug round fails badly when the scene or the character data doesn't match what the code expects. A character index outside the child list or the sprite arrays, a renamed Spine bone, or a clip array that is short or empty throws deep inside the round. A missing bar bone throws again every frame. A missing farewell clip in EndWin aborts the method before the win rewards are stored. The speech loop stops for good after one bad clip. A malformed counter from the games record throws inside the save callback. Each of these should produce a clear message naming what is wrong, and the round should stay safe.

Almost every step of a round indexes something with myBacktory.myChar or looks up something by name, and none of these lookups is checked. Start calls chars.GetChild with the index, then hides children 0 to 3 in a fixed loop. It indexes avatarSprites with the same value. It asks the girl's and the bar's skeletons for the bones named bone_target_nakh and maye_bone and uses the results right away. Later, PlaySpeechSound, EndWin and EndLose index the per-character clip arrays, and the girl's start and end lines take a random element of girlStartClips, girlLoseClips and girlWinClips. When any of these doesn't line up with the scene, the failure is an unexplained IndexOutOfRangeException or NullReferenceException. It also lands somewhere that does real harm.

The worst case is in EndWin. The farewell line is played by indexing fararClips with myChar. If that array is shorter than the character list, the exception stops EndWin at that point. Everything after it in the method is skipped, starting with the "+10" trophy text, and that includes the xp, coin and trophy writes to PlayerPrefs. Take myChar 2 with a fararClips array of two entries. Today the win animation plays but the rewards are never stored. After the change, a warning says fararClips has no clip for character 2, no farewell line plays, and the rest of EndWin runs as before. EndLose has the same weakness with oftadamClips, ahead of its trophy deduction.

PlaySpeechSound fails more quietly. It picks one of four lines and then reschedules itself at the bottom of the method. If tekanmadeClips, arambashClips or zannemikhamClips is too short for the chosen character, the throw happens before the Invoke that reschedules it. The speech loop then dies silently for the rest of the round. A missing clip should cost one line of speech, not all of them.

For clips I want one rule everywhere: a missing clip is a warning, never a crash, because sound is never essential to the round. I'll add two small private helpers. One picks a random clip from an array and plays it on a given source. The other plays the current character's clip from an array on charAudio. Each logs a warning that names the array and, for the per-character one, the character index, and then returns without touching the source. The existing random picks become calls to the first helper. The per-character picks in PlaySpeechSound, EndWin and EndLose become calls to the second. Random.Range with an int range of 0 to 0 returns 0, so today an empty array throws on index 0. With the helper it logs "girlStartClips is empty" and nothing plays.

Setup errors are different, because the round really can't run without them. If myChar doesn't fit the children of chars or the avatar arrays, or the bar has no maye_bone, nothing sensible can happen. A missing bar bone is especially bad. Update reads barEndBone.X every frame, so a null bone floods the console with the same NullReferenceException without saying which bone was missing. For these cases I'll stop the round once, with an error that names the bad value or the missing bone and shows the sizes that disagree.

Stopping the round has to leave the object inert. Hold, Release and ButtonL all check !ended, and Release would otherwise call CrossFade on a charAnim that may never have been assigned. So the abort sets ended to true, which makes those three do nothing. It sets enabled to false so Update no longer runs. It also hides the three power buttons, because ButtonPower2 touches barEndBone and ButtonPower3 touches girlAnim without checking ended. Start returns right after the abort, so the countdown coroutine never starts and no Invoke is ever scheduled. started stays false as well. The doc comment on the bool fields says ended is set only by EndWin or EndLose, which will no longer be true, so it needs to mention the setup abort too.

The character check needs care so that it doesn't reject setups that work today. The comment expects myChar in 0..3. However, the hiding loop always touches children 0 to 3, and the chosen child only has to exist. So I check that chars has at least four children, that myChar is non-negative and below chars.childCount, and that it fits both avatarSprites and avatarLoseSprites. avatarLoseSprites is only used in EndLose. A mismatch there would otherwise throw in the middle of a loss, after the trophy change had been planned, so checking it up front is better. With four children and myChar 5, today GetChild throws with no context. After the change the log reads that myChar is 5 but chars has 4 children, together with the two array sizes, and the round stays idle.

The girl's rope bone is used only to position the rope end once in Start. Its absence is a visual fault, not a broken round. So a missing bone_target_nakh becomes a warning, the two position writes are skipped, and the round goes on. Aborting for it would be heavier than the problem.

I considered clamping myChar to a valid value instead of aborting. That would hide a real data error behind the wrong character and the wrong avatar, and on a win it would still store rewards as though everything were fine. I also considered try/catch around whole methods. The file uses no exceptions anywhere, and a broad catch around EndWin would swallow the very failures that should be visible. Explicit checks with named messages fit the code better.

The last weak spot is SaveWinLoseData. Inside the query callback it runs int.Parse on resultModel[data].ToString(). If the stored counter is null or isn't a whole number, say "3.0", the exception is thrown inside a network callback and nothing explains it. The counter is read with TryParse instead. On failure, an error names the field and the dbId and nothing is saved, so a bad value is never overwritten with a guess.

The two failure logs in that method currently print only a bare message or code. They will also say which field of which games record failed. The stored format and the increment by one stay exactly as they are. For a well-formed value such as "7", the record is still saved with 8.

None of this changes behaviour when the scene is configured correctly. The same clips play from the same sources, the same bones are moved to the same positions, and the rewards, trophy clamping and leaderboard submission in EndWin and EndLose are untouched. The only visible differences are new messages, and rounds that previously crashed now either continue without a sound or stop cleanly at setup.

A test should pin down three things. First, with myChar beyond chars.childCount, Start logs one error, ended is true, Update no longer runs, and Hold, Release and ButtonL have no effect. Second, with an empty girlStartClips, Start completes and the countdown still runs. Third, with fararClips one entry short for the chosen character, EndWin still adds 15 xp, 100 coins and 10 trophies. A fourth case can feed SaveWinLoseData a non-integer counter and check that no save is attempted.

@@ -19,7 +19,8 @@
     public Transform chars, girl, motaka;
     /// <summary>
     /// Hold and Release set isHolding. started turns true only when the countdown finishes. ended
-    /// is set once by EndWin or EndLose and then blocks input and any second ending.
+    /// is set once by EndWin or EndLose, or by Start when the scene setup is unusable, and then
+    /// blocks input and any second ending.
     /// </summary>
     bool isHolding, started, ended;
     public bool isAngry, hasPower2X;
@@ -49,7 +50,16 @@
     void Start()
     {
         // The loop hides children 0 to 3 except the chosen one, so myChar is expected to lie in
-        // 0..3.
+        // 0..3. It also indexes both avatar sprite arrays, so a value that fits none of them stops
+        // the round here with a message instead of an exception further down.
+        int myChar = myBacktory.myChar;
+        if (chars.childCount < 4 || myChar < 0 || myChar >= chars.childCount
+            || myChar >= avatarSprites.Length || myChar >= avatarLoseSprites.Length)
+        {
+            AbortRound("myChar is " + myChar + ", but chars has " + chars.childCount + " children (at least 4 needed), avatarSprites has "
+                + avatarSprites.Length + " entries and avatarLoseSprites has " + avatarLoseSprites.Length);
+            return;
+        }
         charAnim = chars.GetChild(myBacktory.myChar).GetComponent<Animator>();
         for (int i = 0; i < 4; i++)
         {
@@ -61,10 +71,22 @@
         girlAnim = girl.GetComponent<Animator>();
         girlAnim.CrossFade("motaka_idle", 0);
         ropeEndBone = girl.GetComponent<SkeletonAnimator>().skeleton.FindBone("bone_target_nakh");
-        ropeEndBone.Y = 20;
-        ropeEndBone.X = -17;
+        // The rope end is only placed once, so a missing bone is reported but the round goes on.
+        if (ropeEndBone != null)
+        {
+            ropeEndBone.Y = 20;
+            ropeEndBone.X = -17;
+        }
+        else
+            Debug.LogWarning("motakka: the girl skeleton has no bone named bone_target_nakh, so the rope end is not placed.");
 
         barEndBone = barAnim.GetComponent<SkeletonAnimator>().skeleton.FindBone("maye_bone");
+        // Update and the buttons read this bone all the time, so the round cannot run without it.
+        if (barEndBone == null)
+        {
+            AbortRound("the bar skeleton has no bone named maye_bone");
+            return;
+        }
         // From -0.3 at +0.04 a tap, it takes about 45 taps to reach 1.5 with no holding, and the
         // next tap then wins.
         barEndBone.X = -0.3f;
@@ -85,8 +107,7 @@
 
         StartCoroutine(CountDown());
 
-        girlAudio.clip = girlStartClips[Random.Range(0, girlStartClips.Length)];
-        girlAudio.Play();
+        PlayRandomClip(girlAudio, girlStartClips, "girlStartClips");
 
         GameAnalytics.NewDesignEvent("openScreen:motakka");
     }
@@ -168,21 +189,19 @@
         }
         if (rnd == 1)
         {
-            charAudio.clip = tekanmadeClips[myBacktory.myChar];
-            charAudio.Play();
+            PlayCharClip(tekanmadeClips, "tekanmadeClips");
         }
         if (rnd == 2)
         {
-            charAudio.clip = arambashClips[myBacktory.myChar];
-            charAudio.Play();
+            PlayCharClip(arambashClips, "arambashClips");
         }
         if (rnd == 3)
         {
-            charAudio.clip = zannemikhamClips[myBacktory.myChar];
-            charAudio.Play();
+            PlayCharClip(zannemikhamClips, "zannemikhamClips");
         }
 
         // Reschedules itself, so the speech lines repeat until CancelInvoke in EndWin or EndLose.
+        // A missing clip only skips one line, so it cannot stop this loop.
         Invoke("PlaySpeechSound", Random.Range(3.5f, 5.5f));
     }
 
@@ -283,8 +302,8 @@
         motakaAnim.CrossFade("motaka_khoroj", 0);
 
         Invoke("PlayGirlEndAudioWin", 0.5f);
-        charAudio.clip = fararClips[myBacktory.myChar];
-        charAudio.Play();
+        // A missing clip only skips the sound; the rewards below are still stored.
+        PlayCharClip(fararClips, "fararClips");
         trophyText.text = "+10";
 
         // Rewards go straight to PlayerPrefs: +15 xp, +100 coins and +10 trophies.
@@ -318,8 +337,7 @@
         motakaAnim.CrossFade("motaka_keshidan_akhar", 0);
 
         Invoke("PlayGirlEndAudioLose", 0.5f);
-        charAudio.clip = oftadamClips[myBacktory.myChar];
-        charAudio.Play();
+        PlayCharClip(oftadamClips, "oftadamClips");
 
         plusScore = -5;
         PlayerPrefs.SetInt("trophy", PlayerPrefs.GetInt("trophy") + plusScore);
@@ -346,13 +364,47 @@
 
     void PlayGirlEndAudioWin()
     {
-        girlAudio.clip = girlLoseClips[Random.Range(0, girlLoseClips.Length)];
-        girlAudio.Play();
+        PlayRandomClip(girlAudio, girlLoseClips, "girlLoseClips");
     }
     void PlayGirlEndAudioLose()
     {
-        girlAudio.clip = girlWinClips[Random.Range(0, girlWinClips.Length)];
-        girlAudio.Play();
+        PlayRandomClip(girlAudio, girlWinClips, "girlWinClips");
+    }
+
+    void PlayRandomClip(AudioSource source, AudioClip[] clips, string listName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("motakka: " + listName + " is empty, so no clip is played.");
+            return;
+        }
+        source.clip = clips[Random.Range(0, clips.Length)];
+        source.Play();
+    }
+
+    void PlayCharClip(AudioClip[] clips, string listName)
+    {
+        if (clips == null || myBacktory.myChar >= clips.Length)
+        {
+            Debug.LogWarning("motakka: " + listName + " has no clip for character " + myBacktory.myChar + ", so none is played.");
+            return;
+        }
+        charAudio.clip = clips[myBacktory.myChar];
+        charAudio.Play();
+    }
+
+    /// <summary>
+    /// Stops a round whose scene setup does not match what Start expects: it reports why, sets
+    /// ended so Hold, Release and ButtonL do nothing, stops Update and hides the power buttons.
+    /// </summary>
+    void AbortRound(string reason)
+    {
+        Debug.LogError("motakka: the round cannot start because " + reason + ".");
+        ended = true;
+        enabled = false;
+        buttonPowerAnim1.gameObject.SetActive(false);
+        buttonPowerAnim2.gameObject.SetActive(false);
+        buttonPowerAnim3.gameObject.SetActive(false);
     }
 
 
@@ -378,18 +430,24 @@
             if (response.Successful)
             {
                 var resultModel = response.Body;
-                resultModel[data] = int.Parse(resultModel[data].ToString()) + 1;
+                int count;
+                if (resultModel[data] == null || !int.TryParse(resultModel[data].ToString(), out count))
+                {
+                    Debug.LogError("motakka: games record " + dbId + " has no whole-number value for " + data + ", so the result is not saved.");
+                    return;
+                }
+                resultModel[data] = count + 1;
                 resultModel.SaveInBackground((response2) =>
                     {
                         if (response2.Successful)
                             Debug.Log(response2.Successful);
                         else
-                            Debug.Log(response2.Code);
+                            Debug.Log("motakka: saving " + data + " for games record " + dbId + " failed with code " + response2.Code);
                     });
             }
             else
             {
-                Debug.Log("failed; " + response.Message);
+                Debug.Log("failed; loading games record " + dbId + " for " + data + ": " + response.Message);
             }
         })
         ;
